Every Grower reacts to a hit in exactly the same way. The tip is always driven back to the far end of its path, waits a fixed time, then returns at a fixed pace, so levels cannot offer tougher or gentler ones. Let level code set, per monster, how far one hit pushes it back, how long it waits at the start and after a hit, and how quickly it speeds up in each direction. One retraction should not be lengthened by further hits while it runs. Out-of-range values should be limited, a reset monster should return to defaults, and untouched monsters must behave as today.

The behaviour of this monster after a hit is made entirely of literals. A touch on the lower half of the tip sets the state to Shrinking with velocity 1, the Shrinking case raises the velocity by twice monsterTime and stops once the offset passes 0.9, and Pause then counts 0.25 down before Growing resumes. InitState has its own literal, 0.5, for the pause of a monster that begins at the far end. Nothing outside the class can influence any of them.

That matters because callers already place growers individually. The contraptions code adds growers at an offset of .9 and calls InitState on each straight after. There is a natural moment between those two calls to say that this one is stubborn and that one is timid, but today there is nothing to say it with.

The most interesting value is the retraction itself. My first thought is to expose the 0.9 limit as a settable end offset, since that is the literal the code repeats. It goes wrong quickly: a monster placed at 0.9 with an end offset of 0.5 would be beyond its limit, so the first hit would snap it forward to 0.5, toward the player. A distance per hit has no such problem. The target is the current offset plus the distance, capped at 0.9, so for any monster at or below 0.9 a hit can only move the tip away or leave it where it is.

So the cap stays as a constant, and a separate target is remembered for the retraction in progress. It has to be stored when the hit lands and not derived in Update, because the offset changes on every step and a target computed from it would run ahead of the tip all the way to the cap.

Storing it raises the question of repeated hits. CollidesWith is probably called again while a finger still moves over the tip, and the lower-half branch does not look at the current state. If each call recomputed the target, one swipe would push the monster back several distances. I therefore choose a new target only when the monster is not already Shrinking. The velocity still goes back to 1 on each such hit, as it does now, so the feel of the existing retraction is untouched.

Pause needs attention as well. When its countdown ends it assigns 0.9 to the offset, which is harmless only while every retraction ends at 0.9. With a shorter push, a tip resting at 0.55 would leap to 0.9 the moment it should begin growing. Assigning the stored target fixes that. InitState and Reset set the target to the 0.9 cap, so a monster that starts at 0.95 still drops to 0.9 when its first pause ends, just as it does at present.

Take a monster growing at offset 0.3 that is hit on the lower half of the tip, with monsterTime at 0.1 per update. Under the present lines the velocity goes from 1 to 1.2 and the offset to 0.42, then to 1.4 and 0.56, and it keeps going until it passes 0.9. With a distance of 0.25 the target is 0.55, so the second update passes it, the offset is set to 0.55 and Pause begins there. When the wait is over, growth starts from 0.55.

With the default distance of 1, the same hit gives 1.3 capped to 0.9, which is the present limit. I pick 1 and not 0.9 as the default because it means the whole path, and because it still reaches the cap for an offset slightly below 0, which InitState accepts as Idle. Near the far end the cap does the work too: a tip at 0.8 with a distance of 0.25 stops at 0.9.

The two waits are separate values because they are separate today, 0.5 at the start and 0.25 after a hit. Both use the velocity field as a countdown, and I keep that arrangement. The consequence is that the starting wait is only read when InitState runs, so it must be set before that call, and the comments should say so. The wait after a hit is read when the retraction ends, so it can be set at any earlier time.

For the pace, I scale the velocity gain in each direction, with defaults of 1 for growing and 2 for shrinking. The opening speeds stay fixed: a retraction begins at velocity 1, and a monster that InitState puts straight into Growing begins at 0.5. Making those adjustable too would give two knobs for nearly the same effect, and the acceleration is what dominates over a longer stretch of path.

Limits need some care. A distance is clamped to the range 0 to 1, and zero is useful: the hit stops the monster where it is and makes it wait. Negative waits become 0, which means Pause ends on its next update. A shrink acceleration of 0 is safe because the velocity starts at 1. A grow acceleration of 0 is not, because Pause leaves the velocity at 0 and the monster would then sit in Growing without ever moving, so that value gets a floor of 0.1.

Reset has to restore the tuning. It already clears the state and velocity, which suggests that instances are reused, and a timid grower from one place should not carry its settings into another. The one thing to check is the order in the code that adds gizmos: Reset should probably run before the instance is handed to the caller, and never between the caller's settings and InitState. I also give the fields the same defaults at declaration, so a fresh instance is right even if Reset has not run yet.

Several comments state the old fixed numbers as facts, including the header, the start state description and the notes on speeding up and pausing. They should describe the settings and mention the numbers only as defaults, otherwise the next reader will believe that every retraction ends at 0.9.

A test should first pin the defaults: a hit at 0.3 ends at 0.9 with a wait of 0.25, and a start at 0.9 waits 0.5. Then it should cover a distance of 0.25 from 0.3 stopping at 0.55 and still being there when Growing resumes, a second hit during that retraction leaving the stop at 0.55, the cap from 0.8, a distance of 0, a grow acceleration of 0 being raised to 0.1, and Reset bringing every value back.

@@ -2,8 +2,10 @@
  * A monster that travels along its parent path, with a tail drawn along that path and pooled
  * teeth. _positionOffset is its offset along the path, from 0 to 0.9 here. Growing moves the
  * offset toward 0 once the monster is low enough on screen. A hit on the lower half of the tip
- * switches to Shrinking, which pushes the offset out to 0.9. Pause then holds it there before
- * Growing starts again. InitState reads parent.length to lay out the teeth, so the parent must be
+ * switches to Shrinking, which pushes the offset out by retractDistance, to 0.9 at most. Pause
+ * then holds it there before Growing starts again. The distance, the pauses and the accelerations
+ * can be set per monster, and Reset puts their defaults back. InitState reads startPause, so that
+ * must be set first. It also reads parent.length to lay out the teeth, so the parent must be
  * set first. Each Update places the body, redraws the tail and moves the teeth from the current
  * offset.
  */
@@ -56,20 +58,73 @@
 		_growState = GrowStates.Idle;
 		_velocity = 0;
 		
+		_retractTarget = MaxOffset;
+		
+		// A reused monster must not keep the tuning of its previous place.
+		_retractDistance = DefaultRetractDistance;
+		_startPause = DefaultStartPause;
+		_retractPause = DefaultRetractPause;
+		_growAcceleration = DefaultGrowAcceleration;
+		_shrinkAcceleration = DefaultShrinkAcceleration;
+		
 		base.Reset();
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------
+	// How far along the path one hit pushes the tip back, from 0 to 1. The tip never goes beyond
+	// 0.9, so the default of 1 always sends it all the way. With 0 a hit only makes it wait.
+	public float retractDistance
+	{
+		get { return _retractDistance; }
+		set { _retractDistance = Mathf.Clamp01 (value); }
+	}
+	
+	// How long a monster placed at the far end waits before it first grows, in units of
+	// monsterTime. InitState reads it, so it has to be set before that call.
+	public float startPause
+	{
+		get { return _startPause; }
+		set { _startPause = Mathf.Max (value, 0f); }
+	}
+	
+	// How long the monster waits after a retraction before it grows again, in units of
+	// monsterTime.
+	public float retractPause
+	{
+		get { return _retractPause; }
+		set { _retractPause = Mathf.Max (value, 0f); }
+	}
+	
+	// Velocity gained per unit of monsterTime while growing. Growing starts from velocity 0 after
+	// a pause, so the value is kept above 0 or the monster would never move again.
+	public float growAcceleration
+	{
+		get { return _growAcceleration; }
+		set { _growAcceleration = Mathf.Max (value, MinGrowAcceleration); }
+	}
+	
+	// Velocity gained per unit of monsterTime while shrinking. With 0 the monster retracts at a
+	// constant speed.
+	public float shrinkAcceleration
+	{
+		get { return _shrinkAcceleration; }
+		set { _shrinkAcceleration = Mathf.Max (value, 0f); }
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------
 	public void InitState()
 	{
+		// A pause at the start ends at the far limit, whatever an earlier retraction aimed for.
+		_retractTarget = MaxOffset;
+		
 		// The start state comes from the offset. An offset of 0 or less is Idle. An offset of 0.9
-		// or more is Pause with velocity 0.5, which Pause counts down for 0.5 units of
+		// or more is Pause with startPause as velocity, which Pause counts down in units of
 		// monsterTime. Anything between is Growing.
 		if (positionOffset <= 0) {
 			_growState = GrowStates.Idle;
-		} else if (positionOffset >= 0.9f) {
+		} else if (positionOffset >= MaxOffset) {
 			_growState = GrowStates.Pause;
-			_velocity = 0.5f;
+			_velocity = _startPause;
 		} else {
 			_growState = GrowStates.Growing;
 			_velocity = 0.5f;
@@ -120,8 +175,7 @@
 			if (local.y < 0)
 			{
 				Blink();
-				_growState = GrowStates.Shrinking;
-				_velocity = 1;
+				StartShrinking();
 				return false;
 			} else
 			{
@@ -170,8 +224,9 @@
 			case GrowStates.Growing:
 				if (_stagePos.y < Core.topVisibleY + 40)
 				{
-					// Velocity rises by 1 per unit of monsterTime, so the growth speeds up.
-					_velocity += Core.monsterTime;
+					// Velocity rises by growAcceleration per unit of monsterTime, so the growth
+					// speeds up.
+					_velocity += Core.monsterTime * _growAcceleration;
 				
 					_positionOffset -= Core.monsterTime * _velocity;
 					
@@ -183,15 +238,16 @@
 				}
 				break;
 			case GrowStates.Shrinking:
-				// Shrinking speeds up twice as fast as growing.
-				_velocity += Core.monsterTime * 2;
+				// By default shrinking speeds up twice as fast as growing.
+				_velocity += Core.monsterTime * _shrinkAcceleration;
 				
 				_positionOffset += Core.monsterTime * _velocity;
-				if (_positionOffset > 0.9f)
-				{
-					_positionOffset = 0.9f;
-					// The pause lasts 0.25 units of monsterTime before Growing resumes from 0.9.
-					_velocity = 0.25f;
+				if (_positionOffset > _retractTarget)
+				{
+					_positionOffset = _retractTarget;
+					// The pause lasts retractPause units of monsterTime before Growing resumes
+					// from the target.
+					_velocity = _retractPause;
 					_growState = GrowStates.Pause;
 				}
 				break;
@@ -199,7 +255,7 @@
 				_velocity -= Core.monsterTime;
 				if (_velocity <= 0)
 				{
-					_positionOffset = 0.9f;
+					_positionOffset = _retractTarget;
 					_velocity = 0;
 					_growState = GrowStates.Growing;
 				}
@@ -259,6 +315,39 @@
 	
 	// ------------------------------------------------------------------------------------------------------------
 
+	void StartShrinking()
+	{
+		// The target is chosen once per retraction. Further hits while shrinking restart the
+		// velocity but do not push the target further out.
+		if (_growState != GrowStates.Shrinking)
+		{
+			_retractTarget = Mathf.Min (_positionOffset + _retractDistance, MaxOffset);
+		}
+		
+		_growState = GrowStates.Shrinking;
+		_velocity = 1;
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------
+
+	// The furthest offset the tip is pushed out to.
+	const float MaxOffset = 0.9f;
+	
+	const float DefaultRetractDistance = 1f;
+	const float DefaultStartPause = 0.5f;
+	const float DefaultRetractPause = 0.25f;
+	const float DefaultGrowAcceleration = 1f;
+	const float DefaultShrinkAcceleration = 2f;
+	const float MinGrowAcceleration = 0.1f;
+	
+	float _retractDistance = DefaultRetractDistance;
+	float _startPause = DefaultStartPause;
+	float _retractPause = DefaultRetractPause;
+	float _growAcceleration = DefaultGrowAcceleration;
+	float _shrinkAcceleration = DefaultShrinkAcceleration;
+	// The offset where the current retraction stops and where Growing resumes after Pause.
+	float _retractTarget = MaxOffset;
+	
 	ObjectPool<Tooth> _teeth = new ObjectPool<Tooth>(() => new Tooth());
 	FSprite _body;
 	FContainer _toothContainer;
